Fetching a single object by filter returns "the first object which satisfies the predicate", but the caller has no way to say what first means. When several objects match, which one comes back is left to the service, so asking for the newest or lowest-numbered match is not possible with the single-item calls. Let callers state a sort order and receive the object that leads it, optionally with a filter, a property restriction or both, and null when nothing matches. Offer the same for request messages that carry a filter, a property restriction or both. Existing single-item calls must behave as before, and their comments should say that their order is unspecified.

The single-item reads hand a filter to the client and return whatever it gives back. Get with a predicate passes only the predicate, the repository id and the token; the variant with a property expression adds that expression and nothing else. Both are documented as returning the first object which satisfies the predicate. The word "first" promises an order, yet no argument carries one.

That is harmless when the filter identifies one object, for instance by a unique name. It matters as soon as several objects match. Say three match, dated 1 March, 5 March and 9 March, and the caller wants the latest. Today the call can only say "matching", so any of the three may come back, depending on how the service happens to list them. Nothing in the result tells the caller that another candidate existed.

The request-message side has the same hole. GetRequest with a predicate forwards the predicate and the repository id, and its summary also speaks of the first object. The form with only a property expression passes a null predicate, so it names neither a filter nor an order: it asks for an object of the type, and which one is anybody's guess.

The ability to sort is already in the class. GetAll accepts an order expression along with a skip count and a top count, and ProjectClass relies on exactly that form when it forwards its own arguments with the "OrganizationWide" repository. So "the leading object in a given order" is a GetAll with nothing skipped and one record taken, reduced to its single element. A caller could write that by hand, but would have to know to do it, and the single-item comments give no hint.

I therefore add GetFirst in four shapes: order alone, filter and order, property restriction and order, and all three. Each calls the matching GetAll with skip 0 and top 1 and applies FirstOrDefault. Taking one record is important in itself: sorting on the caller's side would mean fetching every match just to throw most of them away, and leaving out the limit would transfer the whole set for one object.

With the three dated objects and an order of date descending, GetFirst asks for skip 0, top 1, and the one record that comes back is the 9 March object. With date ascending it is the 1 March one. If the filter matches nothing, the sequence is empty and FirstOrDefault gives null. I prefer null to First and its exception, because "is there a latest one?" is an ordinary question and an empty answer is not a failure. What the existing Get does without a match is decided in the client, so I make no claim that the two agree there.

The obvious alternative is another Get overload with an order parameter, and I decide against it. Today a call of the form Get(repository, predicate, null) can bind its null to the token. A Get taking a predicate, an order and an optional token would accept the same null as the order, and since neither string nor an expression type is the better target for null, the compiler could reject a call that builds now. A separate name avoids this, and it also makes the difference readable at the call site: GetFirst always comes with an order.

I also leave the existing signatures alone rather than giving them an extra optional parameter. ProjectClass and ProjectParticipantClass inherit from this class and each declares an interface as well, and the inherited methods probably satisfy some of those interface members. An extra parameter, even an optional one, would stop a method from matching its interface member. New methods beside the old ones carry no such risk.

For request messages I add GetFirstRequest, built on GetAllRequest with the same skip 0 and top 1. Its return type is IGetAllRequestMessage rather than ISingleItemRequestMessage. The client calls behind GetRequest get no order here, and I do not want to assume that a sortable single-item form exists. The consequence is that the response is a collection holding at most one object, so the caller has to unwrap it. That differs from GetRequest, and the summaries of the new methods state it plainly.

The request side gets three shapes, not four: filter and order, property restriction and order, and all three. An order-only request would have to send a null filter or a made-up property expression through GetAllRequest, and whether the client treats that combination as "everything" still has to be checked. A caller who needs the leading object without a filter can name the properties it wants, which is a reasonable thing to do in a request anyway.

One trap carries over from the overload style. In GetFirst with a lambda and an order, the lambda may be read as a filter or as a property restriction. When its body is a bool, the compiler prefers the predicate version, so restricting the result to a single bool property would be taken as filtering on it. Wrapping the property in an anonymous object makes the intent clear. I see no gain in inventing a different argument layout just for these methods, because Get and GetRequest already take the property expression before the predicate.

Ties deserve a thought too. If two objects share the 9 March date, an order on date alone still leaves the choice between them to the service. The order expression yields an IOrderedEnumerable, so a caller can append a ThenBy on something unique where that matters. I do not add a hidden tie-breaker, since it would alter the order the caller asked for.

The comments on the old methods have to change along with this. "First object which satisfies the predicate" stays true only in the loosest sense, so each of the two Get variants now says that the order is unspecified and points to GetFirst. The three GetRequest summaries point to GetFirstRequest in the same way. Their bodies and signatures stay exactly as they are, so present callers send the same requests and get the same results.

Tests should pin down the arguments that reach the client as well as the outcome. For each GetFirst shape, the order, the filter and the property expression must arrive unchanged together with skip 0, top 1 and the token, an empty result must come back as null, and a one-element result as that element. For GetFirstRequest the skip and top values and the repository id are what count. A call to Get with a predicate and a null third argument is worth keeping as a compile check that the old overloads still resolve.

@@ -260,27 +260,85 @@
         }
 
 		/// <summary>
+		/// Http Get of the object of type T which comes first in the given order.
+		/// Only a single record is requested.
+		/// </summary>
+		/// <param name="repositoryId">id of the repository to be used.</param>
+		/// <param name="orderbyExpression">Sorting which decides what object comes first</param>
+		/// <returns>first object in the given order, null if there is none</returns>
+		public T GetFirst(string repositoryId, Expression<Func<IEnumerable<T>, IOrderedEnumerable<T>>> orderbyExpression, string authenticationToken = null)
+		{
+			return GetAll(repositoryId, orderbyExpression, 0, 1, authenticationToken).FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Http Get of object of type T.
 		/// </summary>
 		/// <param name="repositoryId">id of the repository to be used.</param>
 		/// <param name="predicate">Filter</param>
-		/// <returns>first object which satisfies the predicate</returns>
+		/// <returns>
+		/// first object which satisfies the predicate. The order is unspecified if several objects
+		/// satisfy it, use GetFirst to choose one.
+		/// </returns>
 		public T Get(string repositoryId, Expression<Func<T, bool>> predicate, string authenticationToken = null)
         {
             return m_client.Get(predicate, repositoryId, authenticationToken);
         }
 
 		/// <summary>
+		/// Http Get of the object of type T which satisfies the predicate and comes first in the given order.
+		/// Only a single record is requested.
+		/// </summary>
+		/// <param name="repositoryId">id of the repository to be used.</param>
+		/// <param name="predicate">Filter</param>
+		/// <param name="orderbyExpression">Sorting which decides what object comes first</param>
+		/// <returns>first matching object in the given order, null if there is none</returns>
+		public T GetFirst(string repositoryId, Expression<Func<T, bool>> predicate, Expression<Func<IEnumerable<T>, IOrderedEnumerable<T>>> orderbyExpression, string authenticationToken = null)
+		{
+			return GetAll(repositoryId, predicate, orderbyExpression, 0, 1, authenticationToken).FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Http Get of object of type T.
 		/// </summary>
 		/// <param name="repositoryId">id of the repository to be used.</param>
 		/// <param name="propertyAccessExpression">Restrict Property Access</param>
 		/// <param name="predicate">Filter</param>
-		/// <returns>first object which satisfies the predicate</returns>
+		/// <returns>
+		/// first object which satisfies the predicate. The order is unspecified if several objects
+		/// satisfy it, use GetFirst to choose one.
+		/// </returns>
 		public T Get(string repositoryId, Expression<Func<T, object>> propertyAccessExpression, Expression<Func<T, bool>> predicate, string authenticationToken = null)
         {
             return m_client.Get(propertyAccessExpression, predicate, repositoryId, authenticationToken);
         }
+
+		/// <summary>
+		/// Http Get of the object of type T which comes first in the given order, restricted to the given properties.
+		/// Only a single record is requested.
+		/// </summary>
+		/// <param name="repositoryId">id of the repository to be used.</param>
+		/// <param name="propertyAccessExpression">Restrict Property Access</param>
+		/// <param name="orderbyExpression">Sorting which decides what object comes first</param>
+		/// <returns>first object in the given order, null if there is none</returns>
+		public T GetFirst(string repositoryId, Expression<Func<T, object>> propertyAccessExpression, Expression<Func<IEnumerable<T>, IOrderedEnumerable<T>>> orderbyExpression, string authenticationToken = null)
+		{
+			return GetAll(repositoryId, propertyAccessExpression, orderbyExpression, 0, 1, authenticationToken).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Http Get of the object of type T which satisfies the predicate and comes first in the given order,
+		/// restricted to the given properties. Only a single record is requested.
+		/// </summary>
+		/// <param name="repositoryId">id of the repository to be used.</param>
+		/// <param name="propertyAccessExpression">Restrict Property Access</param>
+		/// <param name="predicate">Filter</param>
+		/// <param name="orderbyExpression">Sorting which decides what object comes first</param>
+		/// <returns>first matching object in the given order, null if there is none</returns>
+		public T GetFirst(string repositoryId, Expression<Func<T, object>> propertyAccessExpression, Expression<Func<T, bool>> predicate, Expression<Func<IEnumerable<T>, IOrderedEnumerable<T>>> orderbyExpression, string authenticationToken = null)
+		{
+			return GetAll(repositoryId, propertyAccessExpression, predicate, orderbyExpression, 0, 1, authenticationToken).FirstOrDefault();
+		}
 
 		/// <summary>
 		/// Generates Http GET requests to retrieve an object of type T.  Caller may specify which properties of
@@ -306,6 +364,7 @@
 
 		/// <summary>
 		/// Generates an Http GET Request to retrieve the first object of type T which satisfies the given predicate.
+		/// The order is unspecified if several objects satisfy it, use GetFirstRequest to choose one.
 		/// </summary>
 		public ISingleItemRequestMessage<T> GetRequest(string repositoryId, Expression<Func<T, bool>> predicate)
         {
@@ -313,7 +372,21 @@
         }
 
 		/// <summary>
+		/// Generates an Http GET Request to retrieve the object of type T which satisfies the given predicate
+		/// and comes first in the given order. The response is a collection of at most one object.
+		/// </summary>
+		/// <param name="repositoryId">id of the repository to be used.</param>
+		/// <param name="predicate">Filter</param>
+		/// <param name="orderbyExpression">Sorting which decides what object comes first</param>
+		/// <returns>request limited to a single record</returns>
+		public IGetAllRequestMessage<T> GetFirstRequest(string repositoryId, Expression<Func<T, bool>> predicate, Expression<Func<IEnumerable<T>, IOrderedEnumerable<T>>> orderbyExpression)
+		{
+			return GetAllRequest(repositoryId, predicate, orderbyExpression, 0, 1);
+		}
+
+		/// <summary>
 		/// Generates an Http GET Request to retrieve an object of type T restricted to the given properties.
+		/// The order is unspecified if there are several objects, use GetFirstRequest to choose one.
 		/// </summary>
 		public ISingleItemRequestMessage<T> GetRequest(string repositoryId, Expression<Func<T, object>> propertyAccessExpression)
         {
@@ -321,12 +394,41 @@
         }
 
 		/// <summary>
+		/// Generates an Http GET Request to retrieve the object of type T which comes first in the given order,
+		/// restricted to the given properties. The response is a collection of at most one object.
+		/// </summary>
+		/// <param name="repositoryId">id of the repository to be used.</param>
+		/// <param name="propertyAccessExpression">Restrict Property Access</param>
+		/// <param name="orderbyExpression">Sorting which decides what object comes first</param>
+		/// <returns>request limited to a single record</returns>
+		public IGetAllRequestMessage<T> GetFirstRequest(string repositoryId, Expression<Func<T, object>> propertyAccessExpression, Expression<Func<IEnumerable<T>, IOrderedEnumerable<T>>> orderbyExpression)
+		{
+			return GetAllRequest(repositoryId, propertyAccessExpression, orderbyExpression, 0, 1);
+		}
+
+		/// <summary>
 		/// Generates an Http GET Request to retrieve the first object of type T which satisfies the given predicate.
+		/// The order is unspecified if several objects satisfy it, use GetFirstRequest to choose one.
 		/// </summary>
 		public ISingleItemRequestMessage<T> GetRequest(string repositoryId, Expression<Func<T, object>> propertyAccessExpression, Expression<Func<T, bool>> predicate)
         {
             return m_client.GetRequest(propertyAccessExpression, predicate, repositoryId);
         }
+
+		/// <summary>
+		/// Generates an Http GET Request to retrieve the object of type T which satisfies the given predicate
+		/// and comes first in the given order, restricted to the given properties.
+		/// The response is a collection of at most one object.
+		/// </summary>
+		/// <param name="repositoryId">id of the repository to be used.</param>
+		/// <param name="propertyAccessExpression">Restrict Property Access</param>
+		/// <param name="predicate">Filter</param>
+		/// <param name="orderbyExpression">Sorting which decides what object comes first</param>
+		/// <returns>request limited to a single record</returns>
+		public IGetAllRequestMessage<T> GetFirstRequest(string repositoryId, Expression<Func<T, object>> propertyAccessExpression, Expression<Func<T, bool>> predicate, Expression<Func<IEnumerable<T>, IOrderedEnumerable<T>>> orderbyExpression)
+		{
+			return GetAllRequest(repositoryId, propertyAccessExpression, predicate, orderbyExpression, 0, 1);
+		}
 
         #endregion
 
